The country list only syncs its highlight with the saved country when it is built and after a tap. The screen is created once and reused, so if the saved country changes elsewhere, the list shows a stale highlight. It should match Options every time it is shown.

The screen is built once and added to the screen stack under "Countries", then reused every time the user opens it. Highlights are set in only two situations. The first is during construction, by comparing each item with Program.Options.Country. The second is at the end of tbi1_Click, where a loop over listBox1.Items highlights the items whose text equals the stored country and clears the rest. OnScreenShow only calls the base method. So if Options.Country is changed or cleared anywhere else while this screen sits in the stack, reopening it shows whatever highlight it had last time.

Take an example. Country is "Spain" when the screen is built, and later something else sets it to "Portugal". Today the list still highlights "Spain" when it is shown again. With the change, "Portugal" is highlighted and "Spain" is cleared. If Country becomes null or a name missing from the current GMT offset's list, nothing is highlighted, which is the honest state. Today the old item would stay lit.

The tap handler already contains exactly the right logic, so I lift that loop into one private method and call it from both tbi1_Click and OnScreenShow. That is better than duplicating the loop or rebuilding the whole list on show. A rebuild would also pick up a changed GMT offset, but it needs list-clearing calls this screen does not use today, and it would reset scroll state for no gain in the common case. In OnScreenShow I call the method before base.OnScreenShow(), so the base class's show step, which probably renders the screen, draws the corrected highlight rather than the old one.

The method keeps the comparison exactly as it is, plain string equality on item Text against Program.Options.Country, and it still runs after SwitchToScreen in the tap handler, so that order is unchanged. The comment describing the clearing behaviour moves to the new method so it stays true. The construction-time highlighting stays, since it is harmless and covers the first render. A test should change Options.Country after construction, call OnScreenShow, and check that only the matching item has Highlighted set. It should also check that a null country leaves no item highlighted.

@@ -118,6 +118,9 @@
 
         public override void OnScreenShow()
         {            
+            // The saved country can change while this screen is not shown, so the highlight is
+            // brought back in line with Options before the screen is drawn.
+            HighlightSavedCountry();
             base.OnScreenShow();                        
         }
 
@@ -136,8 +139,15 @@
                 ParentStack.SwitchToScreen("Options");
             }
 
-            // Clears every other highlight, so only the items whose text equals the stored country
-            // stay highlighted.
+            HighlightSavedCountry();
+        }
+
+        /// <summary>
+        /// Clears every other highlight, so only the items whose text equals the country stored in
+        /// Options stay highlighted; a missing or cleared country leaves no item highlighted.
+        /// </summary>
+        private void HighlightSavedCountry()
+        {
             foreach (TexttListBoxItem tbi in listBox1.Items)
             {
                 if (tbi.Text == Program.Options.Country)
